The grinder can only be placed with a touch. On a desktop build, or in the editor without a touch device, clicking a body part does nothing, so the grinder can't be tried out or demoed there. I want an opt-in setting that lets a left mouse click place the grinder exactly as a starting touch does. It should be off by default so current scenes and mobile builds behave the same. When a touch is present, it must still take priority, so one press never places two grinders.

Right now `Update`, while `m_Activado` is true, keeps the camera close. It then reacts only when `Input.touchCount > 0` and the first touch is in `TouchPhase.Began`. It casts a ray from `Input.GetTouch(0).position` through `m_MainCamera` and, if it hits something with a `Picador`, spawns the grinder there. All input reading is tied to the touch API. When there is no touch hardware, `touchCount` stays at zero and the whole placement branch never runs. The tool is then unreachable, even though the raycast, the spawning and the handoff to `Picador` don't depend on where the screen position came from.

Only the source of the press and its screen position need to change. I'll move that into a small private helper, `ComienzaPulsacion(out Vector2 posicion)`. It returns true on the frame a press starts and gives back its screen position. The ray is then built from that position and not from `Input.GetTouch(0).position`. Everything after the raycast stays exactly as it is. That includes the far camera move, clearing `m_Activado`, the z offset sum, disabling the camera and GUI, assigning the `Picador` fields and setting `parteTocada`.

Mouse input is gated by a new public field, `m_AceptarRaton`, which defaults to false. I considered always accepting clicks, but two things argue against it. Scenes that build this controller in code only set `m_Activado`, `m_MainCamera` and `m_picadora`. And `ControladorGUI` only toggles `Activado`. A default of true would quietly change how every existing scene behaves. With false, nothing changes unless someone turns the option on in the inspector or in code.

Precedence inside the helper matters. Unity usually simulates mouse events from touches, so on a phone a starting touch probably also shows up as `GetMouseButtonDown(0)` in the same frame. The helper therefore checks touches first. If any touch exists, the result depends only on whether touch 0 is in `Began`, and the mouse is not consulted at all. That keeps the old rule that only the start of the first touch counts. A touch that is moving or stationary still yields false, as today. The mouse path is only reached when there are no touches and the option is on. The out parameter is always assigned, with `Vector2.zero` when there is no press, so the helper compiles cleanly. `Input.mousePosition` is a `Vector3` and converts implicitly to `Vector2`, dropping z, which `ScreenPointToRay` does not use for position anyway.

I want to keep the two nested `if`s in `Update` so the long body doesn't need reindenting. The outer test becomes `Input.touchCount > 0 || m_AceptarRaton`. It is only a cheap pre-filter, and the inner test calls the helper. With the option off, the outer test is identical to today's. The inner test is then true exactly when touch 0 has begun, which matches the current condition.

Here are two examples. First, a touch begins at screen position (100, 200) on a part whose `m_offsetZparte` is 0.2, with `m_offsetZ` left at 0.1. The current code and the new code both cast the ray from (100, 200) and spawn the grinder 0.3 along z from the hit point. Second, in the editor with no touches, someone clicks the same spot. Today `touchCount` is 0 and nothing happens. With `m_AceptarRaton` true, the outer test passes, the helper returns true with (100, 200), and the same grinder appears at the same offset. `m_Activado` is then cleared, so a second click places nothing more.

The comments need updating to match. The header says placement happens on the first touch that begins. It will now mention the optional left click. The inline comment about only the start of the first touch counting is extended to say that a click counts too when enabled. Drags still don't count, unlike the peeler.

For tests, the existing check that reads `ControladorPicadora.Instance.Activado` stays valid, since the property and the field are untouched. The behaviour worth pinning down is in the helper. A touch in `Began` returns true with the touch position. A touch in `Moved` returns false, even if the mouse button reports down in the same frame. With no touches, a click returns true only when `m_AceptarRaton` is set. That probably needs a play-mode test with simulated input, and that still has to be checked against how the project's tests drive input.

@@ -1,7 +1,8 @@
 /*
  * Places the grinder tool on one body part. While active, it keeps the camera close. On the first
- * touch that begins on a part with a Picador component, it moves the camera far, spawns the
- * grinder there, turns off the main camera and the main GUI panel, and hands control to the hit
+ * touch that begins (or, when m_AceptarRaton is set, a left mouse click) on a part with a
+ * Picador component, it moves the camera far, spawns the grinder there, turns off the main
+ * camera and the main GUI panel, and hands control to the hit
  * Picador. It also switches itself off, so each activation places the grinder only once.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
     public GameObject m_MainCamera;
 
     public float m_offsetZ = 0.1f;
+    // When true, a left mouse click also places the grinder, so it can be used without a touch
+    // screen. Off by default; touches still take priority when present.
+    public bool m_AceptarRaton = false;
     private static ControladorPicadora instance;
 
 
@@ -33,11 +37,12 @@
                 ControladorPosicionCamara.Instance.MoverCamaraCerca();
             }
 
-            if (Input.touchCount > 0) {
-                // Only the start of the first touch counts, unlike the peeler, which responds to
-                // drags.
-                if (Input.GetTouch(0).phase == TouchPhase.Began) {
-                    Ray ray = m_MainCamera.GetComponent<Camera>().ScreenPointToRay(Input.GetTouch(0).position);
+            Vector2 posicionPulsada;
+            if (Input.touchCount > 0 || m_AceptarRaton) {
+                // Only the start of the first touch counts (or a left click, when enabled), unlike
+                // the peeler, which responds to drags.
+                if (ComienzaPulsacion(out posicionPulsada)) {
+                    Ray ray = m_MainCamera.GetComponent<Camera>().ScreenPointToRay(posicionPulsada);
                     RaycastHit hit;
 
 
@@ -84,6 +89,25 @@
         }
     }
 
+    // Returns true on the frame a press begins, with its screen position: the start of the first
+    // touch, or a left click when m_AceptarRaton is on. Touches are checked first, so a touch that
+    // is also reported as a mouse click is only handled once.
+    private bool ComienzaPulsacion(out Vector2 posicion)
+    {
+        if (Input.touchCount > 0)
+        {
+            posicion = Input.GetTouch(0).position;
+            return Input.GetTouch(0).phase == TouchPhase.Began;
+        }
+        if (m_AceptarRaton && Input.GetMouseButtonDown(0))
+        {
+            posicion = Input.mousePosition;
+            return true;
+        }
+        posicion = Vector2.zero;
+        return false;
+    }
+
     public bool Activado
     {
         get { return m_Activado; }
